Registration writes the uploaded profile image, CV and signed ethics commitment to disk before the account exists. Whenever the registration is then refused, those files stay on disk with GUID names and nothing points to them. That happens when a later document is missing or invalid, when the e-mail is already in use, or when the password is rejected. Repeated attempts keep piling up orphaned uploads. Uploads should still be checked up front, but nothing should be written unless the account is actually created. Image fallback, messages and redirects must stay as they are.

Right now each upload is written the moment it passes its own check. Inside the image block, `imagen.SaveAs(path)` runs as soon as the extension is JPG, JPEG or PNG. The CV is written with `curriculum.SaveAs(pathSend)` once it is a PDF within the size limit, and the ethics commitment with `etico.SaveAs(path2)` under the same conditions. Only after all three does the method call `UserManager.CreateAsync`. The comment just above that try block admits the consequence: the uploads are already on disk, and nothing in the method removes them if creation fails.

The early returns make the leak easy to hit. Take an EVALUADOR-EXTERNO who attaches a valid PNG and a valid PDF CV but forgets the ethics commitment. The image is written to the Imagenes folder and the CV to the cv folder. The method then reaches the "Debe de subir su código ético firmado" branch and returns the RegistroEvaluador view. The account is never created, yet two files with fresh GUID names remain. When the person fixes the form and posts again, new GUIDs are generated and three more files are written, while the first two are never referenced anywhere. The same thing happens to a POSTULANTE whose e-mail is already taken. The image is written, CreateAsync reports the duplicate through `result`, and the form comes back with the file left behind.

The cause is ordering. Checking and writing are done in one step, but the decision about whether the registration succeeds comes later. Everything that can reject the request sits between the first write and the point of no return, which is `result.Succeeded`: the missing-document branches, the invalid-extension branches for the CV and commitment, the oversize branches, a failed CreateAsync, and a DbEntityValidationException raised from it.

One fix would be to delete what was written on every failure path. That means a cleanup call before each of the six early returns in the evaluator/juror block, again in the failure tail after CreateAsync, and again in the DbEntityValidationException handler. Every future error branch would need to remember the same call, and a missed one would bring the leak back silently. I prefer to split checking from writing. Each upload that passes its checks is remembered together with the full path it will be written to, and the writing happens in one place, right after CreateAsync succeeds. Every rejection path then leaves the disk untouched without knowing anything about files, because none of them has written anything yet.

To remember the pending writes I use a `List<KeyValuePair<HttpPostedFileBase, string>>` declared next to `path` and `pathSend`. That needs nothing beyond System.Collections.Generic and System.Web, which are already imported. I avoid tuples on purpose, because I am not sure the project references the value-tuple support. The full path is already built in each block, so it goes straight into the pair. The folder can be recovered from it later with `Path.GetDirectoryName`.

The image case needs care, because the stored image name is currently decided by `System.IO.File.Exists(path)`. The existing comment says so: the path is built even when the extension is rejected, and the existence check is what sends an unsaved image to Default.jpg. Once nothing is written before creation, that check would always be false and every user would get Default.jpg. So I introduce a boolean that is set only when the image is accepted and queued. The `user.Imagen` decision becomes "imagen is null or was not accepted". For an accepted image this still gives `nombre + extension`. For a rejected extension or no image it still gives "Default.jpg". The comments on both spots have to be rewritten, because their talk of saving and File.Exists would be false.

The CV and the commitment need the same treatment with fewer side effects. `user.cv` is already assigned from `nombre + extension` next to the write. It can keep being assigned at queue time, because the user object is discarded on every early return and persisted by CreateAsync otherwise. Likewise, `evaluador.compromiso` and `jurado.compromiso` are only used after success. The remark that `nombre` and `extension` are reused and must come after the `user.Imagen` assignment stays true, since I do not move those assignments.

`Directory.CreateDirectory(p2)` runs in all three blocks today, even on attempts that end up rejected. Creating an empty folder is harmless, but it belongs with the writing, so I move it into the write loop as `Directory.CreateDirectory(Path.GetDirectoryName(...))` per file. The `p2` variables stay, because they are still used to build the paths. Nothing else in those blocks depends on the folder existing before the write.

The writes go at the very top of the `result.Succeeded` branch, before any role assignment or award row. The rows and the welcome e-mail then run only after the files they mention are in place. The two comments describing the overall flow also change: the method's summary, which says uploads are "checked and written to disk first", and the one above the try block. Both would otherwise describe the old order.

There is one trade-off I want to be honest about. A failing SaveAs used to throw before the account existed, because the image block only catches DataException and the document blocks catch nothing. Now such a failure happens after CreateAsync has succeeded, so the exception propagates with the account already created. A retry with the same e-mail would then hit the duplicate check. A disk write failure is much rarer than the ordinary rejections that leak files today, so I accept this.

Nothing visible to the person registering changes otherwise. An empty or oversized image still redirects to the GET form with only Role. A non-image extension still silently falls back to Default.jpg. All ViewBag messages and the views chosen stay the same. The already-registered banner at the end and the redirect to Home after success are untouched. The redirect branch never wrote anything before either, since it is taken before any path is built.

Two examples make the difference concrete. A POSTULANTE posts a valid `foto.png` with an e-mail that already exists. Today a GUID-named .png is written to the Imagenes folder, CreateAsync fails, and the file remains. With the change the image is queued, CreateAsync fails, the queue is dropped with the request, and the folder is unchanged. An EVALUADOR-EXTERNO posts `foto.jpg`, `cv.pdf` and `etico.pdf`, and everything succeeds. Today three files are written before creation. With the change the same three GUID names are computed, CreateAsync succeeds, and the loop writes the image, then the CV, then the commitment to exactly the paths whose names went into `user.Imagen`, `user.cv` and `evaluador.compromiso`.

A test should pin down that a refused registration writes nothing: a duplicate e-mail, a missing ethics commitment for EVALUADOR-EXTERNO, and a non-PDF commitment after a valid CV. Each should leave the Imagenes and cv folders unchanged. It should also check that a successful registration produces files whose names match the stored `Imagen`, `cv` and `compromiso` values. A .gif image should still end with Imagen equal to Default.jpg and no file written.

@@ -19,10 +19,10 @@
     public partial class AccountController : Controller
     {
         /// <summary>
-        /// Registers a new account under the role chosen on the form. Uploads are checked and
-        /// written to disk first. The Identity user is created next. Only then is the award row
-        /// (postulante, evaluador, jurado or secretaria) saved, because each of those rows needs
-        /// user.Id.
+        /// Registers a new account under the role chosen on the form. Uploads are checked first,
+        /// but they are written to disk only once the Identity user has been created, so a
+        /// rejected registration leaves no files behind. The award row (postulante, evaluador,
+        /// jurado or secretaria) is saved after that, because each of those rows needs user.Id.
         /// </summary>
         [HttpPost]
         [AllowAnonymous]
@@ -49,6 +49,11 @@
                 string path = string.Empty;
                 string pathSend = string.Empty;
 
+                // Uploads that passed their checks, with the full path each one will be written to.
+                // Nothing is written until CreateAsync succeeds.
+                var archivosPendientes = new List<KeyValuePair<HttpPostedFileBase, string>>();
+                var imagenAceptada = false;
+
                 var nombre = "";
                 string extension = "";
 
@@ -75,17 +80,19 @@
                             // collide.
                             nombre = Guid.NewGuid().ToString();
                             var p2 = Server.MapPath("~/Usuarios/Imagenes");
-                            Directory.CreateDirectory(p2);
 
                             extension = Path.GetExtension(imagen.FileName);
-                            // The path is built even when the extension is rejected. The
-                            // File.Exists check further down is what decides, so an image that was
-                            // not saved falls back to Default.jpg.
+                            // The path is built even when the extension is rejected. Only an
+                            // accepted image is queued for writing, so one with another extension
+                            // falls back to Default.jpg.
                             path = Path.Combine(p2, nombre + extension);
 
                             //valida la extension
                             if (extension.ToUpper() == ".JPG" || extension.ToUpper() == ".JPEG" || extension.ToUpper() == ".PNG")
-                                imagen.SaveAs(path);
+                            {
+                                archivosPendientes.Add(new KeyValuePair<HttpPostedFileBase, string>(imagen, path));
+                                imagenAceptada = true;
+                            }
                         }
                         else
                         {
@@ -128,8 +135,8 @@
                     Extension = model.Extension
                 };
 
-                //if the file is null or was not saved them the path is the default image
-                if (imagen == null || !System.IO.File.Exists(path))
+                //if the file is null or was not accepted then the path is the default image
+                if (imagen == null || !imagenAceptada)
                     user.Imagen = "Default.jpg";
                 else
                     user.Imagen = nombre + extension;
@@ -176,14 +183,12 @@
                             nombre = Guid.NewGuid().ToString();
                             var p2 = Server.MapPath("~/Usuarios/Documentos/cv");
 
-                            Directory.CreateDirectory(p2);
-
                             extension = Path.GetExtension(curriculum.FileName);
                             pathSend = Path.Combine(p2, nombre + extension);
 
                             if (extension.ToUpper() == ".PDF")
                             {
-                                curriculum.SaveAs(pathSend);
+                                archivosPendientes.Add(new KeyValuePair<HttpPostedFileBase, string>(curriculum, pathSend));
                                 user.cv = nombre + extension;
                             }
                             else // document with not PDF extension
@@ -297,14 +302,12 @@
                             // GUID keeps the two names apart.
                             var p2 = Server.MapPath("~/Usuarios/Documentos/cv");
 
-                            Directory.CreateDirectory(p2);
-
                             extension = Path.GetExtension(etico.FileName);
                             path2 = Path.Combine(p2, nombre + extension);
 
                             if (extension.ToUpper() == ".PDF")
                             {
-                                etico.SaveAs(path2);
+                                archivosPendientes.Add(new KeyValuePair<HttpPostedFileBase, string>(etico, path2));
                                 // compromiso is kept only on the entity that matches the role.
                                 // model.Role must equal EVALUADOR-EXTERNO exactly for the
                                 // evaluator copy to be set.
@@ -401,8 +404,8 @@
                     }
                 }
 
-                // By this point the uploads are already on disk, and nothing in this method
-                // removes them if creation fails.
+                // No upload has been written yet, so a creation that fails below leaves nothing
+                // on disk for this request.
                 try
                 {
                     // Identity reports a rejected password or a user name already in use through
@@ -411,6 +414,14 @@
                     var result = await UserManager.CreateAsync(user, model.Password);
                     if (result.Succeeded)
                     {
+                        // The account exists, so the uploads that passed their checks are written
+                        // now, before any award row or e-mail refers to them.
+                        foreach (var archivo in archivosPendientes)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(archivo.Value));
+                            archivo.Key.SaveAs(archivo.Value);
+                        }
+
                         // This is an exact match, while the evaluator check below uses Contains
                         // and the juror checks upper-case first. Each role creates its own row
                         // tied to premio.
